Saved times are written with whatever the default date text of the device looks like. They are read back with the parsing rules of the current culture. If the device language or region changes between a save and a load, the saved time can fail to parse. Loading then falls back to "now" and the elapsed time is lost. Seconds are also the finest unit kept. We want a way to save a time that reads back exactly on any device setting, while older files keep loading as before.

There is no loader-side counterpart for writing a time. To save one, a caller has to go through CreateFile with a string it formats itself, which is most likely DateTime.ToString(). LoadTime then reads the first line and runs DateTime.Parse on it. If the parse throws, it returns DateTime.Now.ToLocalTime(), so the caller sees no elapsed time at all. Both the default ToString and DateTime.Parse depend on the current culture. The saved text is only safe to read back under the culture that wrote it. It also has no fraction of a second and no offset from UTC.

Take a time saved as "5/1/2024 10:00:00 AM" under a US setting. Read under a German setting, it probably does not parse, because of the day/month order and the AM designator. LoadTime then hands back the current time, and whatever the program measures from LastTime collapses to zero. With the round-trip format the same moment is stored as something like "2024-05-01T10:00:00.0000000+02:00". It reads back to the same ticks whatever the culture is.

I am adding a SaveTime(path, name, time) method that writes time.ToString("o", CultureInfo.InvariantCulture) through the existing CreateFile. That way the single-line, truncate-on-write behaviour stays the same. In LoadTime, before the existing Parse attempt, I try DateTime.TryParseExact with the "o" pattern, the invariant culture and DateTimeStyles.RoundtripKind. That reads the format SaveTime writes exactly, rather than relying on the heuristics of Parse under the current culture. A value stored with a trailing "Z" comes back with Kind Utc. I convert that to local time so subtracting it from DateTime.Now still gives the real interval. An offset form already comes back as Local. If the exact parse fails, the old code runs unchanged, so files written through CreateFile with ToString() load exactly as today. The missing-file and empty-file fallbacks also stay as they are. This needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

I could instead change how callers format the string passed to CreateFile. That would leave every caller to remember the right format and culture. Keeping the format next to LoadTime means writer and reader cannot drift apart. I do not change CreateFile or what existing files contain. Time files already on devices keep their current text and still go through DateTime.Parse. Only files saved through SaveTime use the new format.

A test should save a time with sub-second ticks through SaveTime and switch CultureInfo.CurrentCulture to a different culture. LoadTime should then return the same Ticks. A second test should save a UTC time and check that the result equals its local conversion. The existing test still has to pass unchanged: it compares then.ToString() with the loaded value's ToString() for a file written as plain text. Garbage text such as "abc" must still give a time within a few seconds of now.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ReadAndWrite{
@@ -93,6 +94,15 @@
     }
 
     /// <summary>
+    /// Writes the time in the round-trip ("o") format, which reads back the same whatever the
+    /// culture of the device, and keeps fractions of a second and the offset from UTC.
+    /// </summary>
+    public void SaveTime(string path, string name, DateTime time)
+    {
+        CreateFile(path, name, time.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Returns the current time for a missing, empty or unparseable file, so the caller sees no
     /// elapsed time.
     /// </summary>
@@ -117,6 +127,13 @@
         }
         else
         {
+            DateTime saved;
+            // Files written by SaveTime use the round-trip format; older files hold whatever
+            // DateTime.ToString produced and still go through DateTime.Parse.
+            if (DateTime.TryParseExact(info, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out saved))
+            {
+                return saved.Kind == DateTimeKind.Utc ? saved.ToLocalTime() : saved;
+            }
             try
             {
                 DateTime.Parse(info);
